A receivable instalment carries interest and monetary correction as separate amounts, so every caller adds Juros and Correcao itself and decides on its own what "has charges" means. The DTO should offer the combined charges and a consistent check for whether any were applied.

Today the class only stores the raw amounts: Juros, Correcao, ValorPresenteParcela and ValorCorrigido are independent auto-properties. Nothing on the type combines them. So any screen or report that wants the total charges on an instalment has to sum Juros and Correcao itself. Any check for whether the instalment was charged at all is likewise rewritten wherever it is needed, probably with slightly different rules in different places.

I want to expose these as methods rather than get-only properties. The DTO is probably filled by a data mapper and may well be serialised. A computed property such as Encargos could start showing up as an extra field in that output, or confuse a mapper looking for a matching column. Methods named ObterEncargos and PossuiEncargos stay out of that path. They also leave the stored shape of the record untouched. They go right after ValorCorrigido, next to the amounts they read. The interface they implement does not need to change.

The edge case worth deciding is negative correction, for example after a deflationary index. If PossuiEncargos only tested the net sum, an instalment with Juros = 5 and Correcao = -5 would report no charges even though both were applied. I therefore make PossuiEncargos true when either component is non-zero, while ObterEncargos returns the plain sum. For Juros = 12.50 and Correcao = 3.75, ObterEncargos gives 16.25 and PossuiEncargos is true. For Juros = 5 and Correcao = -5, ObterEncargos gives 0 and PossuiEncargos is still true. For both at zero it gives 0 and false. A test should pin down these three cases.

Equality and hashing do not change. The comment in GetHashCode explains which amounts feed the hash. I extend it to say that the new total is derived from Juros and Correcao and is not hashed separately. That way nobody adds it to the hash later and double-counts those fields.

@@ -60,6 +60,18 @@
         public decimal ValorCorrigido { get; set; }
 
         /// <summary>
+        /// Encargos da parcela: soma de juros e correção.
+        /// </summary>
+        /// <returns>Juros + Correcao.</returns>
+        public decimal ObterEncargos() => Juros + Correcao;
+
+        /// <summary>
+        /// Indica se a parcela tem juros ou correção aplicados, mesmo que se anulem na soma.
+        /// </summary>
+        /// <returns>true quando Juros ou Correcao é diferente de zero.</returns>
+        public bool PossuiEncargos() => Juros != 0m || Correcao != 0m;
+
+        /// <summary>
         /// Undocumented, but it feeds the hash and therefore takes part in equality.
         /// </summary>
         public string ReferenciaExterna { get; set; }
@@ -95,7 +107,9 @@
             // Venda is hashed, so two instalments that differ only in their sale code do not
             // compare equal. The decimal amounts (Juros, Correcao,
             // ValorPresenteParcela, ValorCorrigido) do feed the hash, so any recalculation of
-            // interest or correction makes the record unequal to its earlier copy.
+            // interest or correction makes the record unequal to its earlier copy. The total
+            // returned by ObterEncargos is derived from Juros and Correcao and is not hashed on
+            // its own.
             var hash = HashCode.Start;
             hash = hash.Hash(Correcao);
             hash = hash.Hash(Empresa);
